Erasing pages trusts the page processor completely. If it flags every selected page of a document, all of them are deleted, and a document left empty is dropped from the stock. A blank-page detector that misjudges a faint scan can therefore make a whole document disappear. Callers should be able to ask, per command, that each document keeps at least one of its selected pages even when all of them are flagged. The kept page should stay in the returned selection, and progress should still count it. Unless a caller asks for this, erasing must behave exactly as today.

The command works in two passes: it collects the flagged pages, then deletes them. The second pass walks the collected pairs, checks for an abort, and goes straight to PageRemoveAt on the pair's document. Nothing between the flag and the removal asks what the document will have left. The summary at the top says that empty documents are dropped afterwards, so a processor that flags every page of a document costs the user the document as well as its pages.

For a caller who really wants blank documents gone, that is the right result, so I can't simply change it. What is missing is a way to say the opposite. I add a boolean property, KeepOneSelectedPage, which is false unless set. A property suits this better than another constructor parameter, because the class already offers several constructor shapes and each would need a variant. The command factories build this command with the three- and four-argument constructors, and those calls compile and behave as before.

The check belongs in the second pass, just before the removal. Doing it while pages are being collected would mean knowing whether a later page of the same document will go unflagged, and that is only settled once the first pass is over. In the second pass the cloned selection shrinks with each deletion, so its page count for the document is already the number I need. If the option is on and that count is 1, the page about to go is the only one the clone still holds for that document, and I skip it.

This triggers only when everything selected in the document was flagged. An unflagged page stays in the clone throughout, so while one exists the count is at least 2 whenever a flagged page comes up. Take a document with two selected pages, both flagged. Under the present lines both are removed, and the document is dropped if those were its only pages. With the option on, the first page sees a count of 2 and is removed; the second sees 1 and stays, in the document and in the clone. If only the first is flagged, it sees 2 and is removed as today.

The guarantee is about selected pages, not about all pages of the document. If a five-page document has one page selected and that page is flagged, the option keeps it even though four others would remain. I accept that: it is predictable, it rests on the selection the command already works with, and the property's comment and name both say so. The page that survives is the last flagged one in selection order, which the comment states too.

Progress needs some care. The total is twice the selected page count, and the second pass advances once per pair. A skipped page has still been dealt with, so the skip branch reports a step before it continues. With 10 selected pages and 3 flagged, progress stops at 13 of 20 whether or not one of the three is kept. The existing comment speaks of deleted pages, which would no longer be accurate, so I reword it in terms of flagged pages.

I copy the property into a local at the start of the run, so that a form changing it midway cannot leave some documents protected and others not. I also test the flag before asking for the page selection, which means that with the option off the second pass makes the same calls in the same order. The factories wrap the command in an InteractiveCommand as they create it, so offering the option in the user interface probably needs a small follow-up there.

A test should pin down four cases: all pages flagged with the option off, the same with it on, a mix of flagged and unflagged pages with it on, and a single selected page that is flagged. Each should check the document's pages, the returned selection and the final progress value. A two-document selection in which only one is fully flagged would confirm that the count is kept per document.

@@ -3,7 +3,9 @@
  * works in two passes under a stock write lock. The first pass runs the processor on each page of
  * a cloned selection and records a DocPagePair for each page whose processing info asks for
  * deletion. The second pass removes those pages from their documents and from the clone, then
- * drops empty documents. Abort and failure mark the stock for rollback as in the other commands.
+ * drops empty documents. With KeepOneSelectedPage set, the second pass spares the last page that a
+ * document still has in the clone, so a processor that flags every page cannot wipe out a document.
+ * Abort and failure mark the stock for rollback as in the other commands.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,7 @@
 	public class EraseProcessingCommand : AbstractCommand, ICommand
 	{
 		private IPageProcessor m_processor;
+		private bool m_keepOneSelectedPage = false;
 
 		public EraseProcessingCommand(IDocumentSelection documentSelection, IPageProcessor processor) 
 			: this(documentSelection, processor, null, new NoProgress())
@@ -89,6 +92,21 @@
 			m_processor = processor;
 		}
 
+
+		#region "properties"
+		/// <summary>
+		/// When true, every document keeps at least one of its selected pages, even if the
+		/// processor flags all of them; the last flagged page in selection order is the one that
+		/// stays. Only selected pages count: a document's single selected page is kept although
+		/// the document may have other pages. The default is false, which deletes every flagged
+		/// page. Set it before calling Process; a change during a run has no effect on that run.
+		/// </summary>
+		public bool KeepOneSelectedPage
+		{
+			get { return m_keepOneSelectedPage; }
+			set { m_keepOneSelectedPage = value; }
+		}
+		#endregion
 
 		#region ICommand
 
@@ -105,10 +123,13 @@
 						{
 							m_abort=false;
 						}
+						// Read once, so that all documents of this run are treated alike.
+						bool keepOnePage = m_keepOneSelectedPage;
+
 						int progress = 0;
 						// Two steps are budgeted per page. Example: 10 selected pages give a total
-						// of 20; pass one uses 10 steps and pass two one per deleted page, so 3
-						// deletions stop progress at 13.
+						// of 20; pass one uses 10 steps and pass two one per flagged page, whether
+						// it is deleted or kept, so 3 flagged pages stop progress at 13.
 						int total = 2*DocumentSelection.TotalPageCount;
 						Callback.Progress(progress, total);
 
@@ -144,6 +165,15 @@
 						foreach ( DocPagePair dp in deletePageList )
 						{
 							throwIfAborted();
+							// The clone shrinks with each deletion. A count of one means that this
+							// page is the only one left, so all selected pages of the document
+							// were flagged.
+							if (keepOnePage && selection.GetPageSelection(dp.Document).Count == 1)
+							{
+								Callback.Progress(++progress, total);
+								continue;
+							}
+
 							// removepage on doc
 							dp.Document.PageRemoveAt(dp.Document.PageIndexOf(dp.Page));
 
